The rule for which entries of a data-entry form are open for use is written out by hand in three places: when focus moves forward, when focus goes to a chosen entry, and when the form is reset for the next record. The copies share most of their conditions but differ in a few, and nothing says which differences are meant. A later change to one can easily miss the others. State the common rule once, keep the intended differences visible, and make the forward search easier to read. Navigation and reset must behave exactly as they do today.

Three pieces of code ask nearly the same question about a `WtControl`. The forward search in `SetFocusOnNextAvailControl` wants an entry that is `CtlEnabled`, not `CtlPinned`, not a `DateTimePicker`, not a `Label`, and whose `ControlObj` is `Enabled`. `SetFocusOnControl` asks for the same without the `Label` condition. `OnSubmit` asks only for the first three. Each spells its conditions out in full, and the two navigation copies index `ControlList[gnCurrentControl]` again for every term.

The trouble is less the typing than the meaning. Reading the three side by side, I have to compare them term by term to see that `Label` counts in one place only and that `ControlObj.Enabled` is ignored by the reset. If another kind of control ever has to be left out, or pinning gains a new condition, three expressions need the same change, and a missed one makes navigation and reset disagree about a field.

I split the rule into two layers. `IsEntryInUse` holds the three conditions that all the places share, and `CanTakeFocus` adds `ControlObj.Enabled` on top for the two navigation methods. One single predicate for everything is tempting, but it would either make the reset skip disabled controls or make navigation call `Focus` on them, and both are changes of behaviour. The `Label` exclusion stays in the forward search, because moving it into `CanTakeFocus` would alter what `SetFocusOnControl` does with a label. The comments on the two helpers state these differences, so they read as decisions.

Take an entry with `CtlEnabled` true, `CtlPinned` false and a `TextBox` whose `Enabled` is false. Today the forward search leaves `bLoop` true and goes on to the next index, while `OnSubmit` accepts the entry, provided `iDummy` is 0. With the helpers, `CanTakeFocus` gives false, so the search goes on, and `IsEntryInUse` gives true, so the reset still processes it. Now take an enabled, unpinned `Label`. The search passes over it today and still does, through the extra `is Label` term, whereas `SetFocusOnControl` calls `Focus` on it both before and after.

The forward search also carries a `bLoop` flag that starts true and is only ever cleared at the bottom. The body must always run once, since the cursor has to step forward before anything is tested, so this is a `do` loop in disguise. Written that way, the condition says when to continue: while the entry cannot take focus, or is a `Label`. That is the exact negation of the present test. The exit past the end of the list is a `return` inside the body, ahead of the condition, so `ControlList` is never indexed at `Count` there.

The order of evaluation shifts slightly: the search now reads `ControlObj.Enabled` before it checks for `Label`. Both are plain reads, so I expect no visible effect. A null `ControlObj` passes the `is` tests as false and fails on `Enabled`, as it does now. In `OnSubmit` the helper, like the present line, reads only the two flags and the type of the control.

Both helpers are private and static, since they depend on nothing but the entry passed in. That keeps them away from the subclasses, and the protected methods keep their names and signatures. I know that the check-in form calls `SetFocusOnControl`, the check-out form calls `SetFocusOnNextAvailControl` and the remove form calls `OnSubmit`; none of them has to change.

A test should pin down the points where the three rules part. A small subclass could register a pinned `TextBox`, a `Label`, a disabled `TextBox`, a custom `DateTimePicker` and a usable `TextBox`, then check that the search lands on the last one. Calling `SetFocusOnControl` with the index of the label should leave the cursor on the label, and `OnSubmit` should clear the disabled box while leaving the pinned one alone. A list with no usable entry should still reach `ClickOKButton` when `bHitOKButton` is true, exactly once.

@@ -397,8 +397,7 @@
 		/// </summary>
 		protected void SetFocusOnNextAvailControl(bool bHitOKButton)
 		{
-			bool bLoop = true;
-			while (bLoop)
+			do
 			{
 				gnCurrentControl++;
 				// Leaving the cursor at Count here is why ControlRegainFocus checks bounds before
@@ -412,13 +411,8 @@
 					}
 					return;
 				}
-				if (ControlList[gnCurrentControl].CtlEnabled &&
-						!ControlList[gnCurrentControl].CtlPinned &&
-						!(ControlList[gnCurrentControl].ControlObj is DateTimePicker) &&
-						!(ControlList[gnCurrentControl].ControlObj is Label) &&
-						ControlList[gnCurrentControl].ControlObj.Enabled)
-					bLoop = false;
-			}
+			} while (!CanTakeFocus(ControlList[gnCurrentControl]) ||
+							ControlList[gnCurrentControl].ControlObj is Label);
 
 			// The tab page is switched before Focus is called, because a control on a page that is
 			// not shown would not take focus.
@@ -442,10 +436,7 @@
 			if (nControlNumber < ControlList.Count)
 			{
 				Set_gnCurrentControl(nControlNumber);
-				if (ControlList[gnCurrentControl].CtlEnabled &&
-					!ControlList[gnCurrentControl].CtlPinned &&
-					!(ControlList[gnCurrentControl].ControlObj is DateTimePicker) &&
-					ControlList[gnCurrentControl].ControlObj.Enabled)
+				if (CanTakeFocus(ControlList[gnCurrentControl]))
 					ControlList[gnCurrentControl].ControlObj.Focus();
 				else
 					SetFocusOnNextAvailControl();
@@ -468,6 +459,25 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The rule shared by navigation and OnSubmit: the entry is CtlEnabled, not pinned and not
+		/// the custom DateTimePicker. Whether the control itself is Enabled is not checked, so
+		/// OnSubmit also resets disabled controls.
+		/// </summary>
+		private static bool IsEntryInUse(WtControl ctl)
+		{
+			return ctl.CtlEnabled && !ctl.CtlPinned && !(ctl.ControlObj is DateTimePicker);
+		}
+
+		/// <summary>
+		/// The stricter rule for navigation: the control must be Enabled as well. A Label is not
+		/// excluded here; only the forward scan skips labels.
+		/// </summary>
+		private static bool CanTakeFocus(WtControl ctl)
+		{
+			return IsEntryInUse(ctl) && ctl.ControlObj.Enabled;
 		}
 
 		protected void Set_gnCurrentControl(int nControlNumber)
@@ -1073,7 +1083,7 @@
 					}
 
           if (iDummy == 0)
-            if (ctl.CtlEnabled && !ctl.CtlPinned && !(ctl.ControlObj is DateTimePicker))
+            if (IsEntryInUse(ctl))
             {
               if (ctl.AssociatedControlObj != null)
               {
